A big win that is cut short does not finish properly. If the player fast-stops a win that was accepted as a memory, or its effect time runs out before slow motion ends, no picture is taken and the winning paylines are swapped for whatever an earlier screenshot pass stored. If the next spin starts, or the machine is destroyed, during the effects, slow motion can carry on and the win's lights can override the spin's. Every accepted memory should get its picture while the machine exists, the lines should stay, and no win effect should outlive its win.

The trouble starts in onStopped, where one parameter carries two meanings. isScreenshot arrives saying that the call is a screenshot pass, and for a live big win it is then overwritten with the answer from AddPossibleMemory, which says whether the win was accepted as a memory. The comment there admits the switch, and isShotNow exists only to remember the first meaning. winnerRoutine receives the merged value, and its ending does not tell the two cases apart.

Inside the loop the merged flag triggers the picture, but only in the branch reached once the slow-motion window has passed. After the loop the same flag clears WinningPaylines, refills it from linesTemp and switches FlashCam off. That ending is meant for screenshot passes. A live win accepted as a memory avoids it only because taking the picture sets the flag to false, so any path that leaves the loop before the picture lands in the wrong ending.

Fast stop is the obvious path. Take slowmostart at 1 second, SlowMoDuration at 2, SlowMoTimeScale at 0.25 and secs at 4, with the win accepted. Left alone, the window covers real seconds 1 to 3, about 1.5 scaled seconds have gone by when it closes, and the picture is taken. If FastStopSpin becomes true at real second 2, the present body hits continue, the loop condition fails, and the routine goes on with isScreenshot still true. No picture is taken, and the winning lines are replaced by linesTemp, which is empty if no screenshot pass has run yet.

The player need not touch anything for this to happen. The loop limit is measured with Time.time, which slows down with the time scale, while the window is measured in real time. With slowmostart at 0.5, secs at 1, SlowMoDuration at 4 and a scale of 0.25, the scaled clock reaches 1 second at about real second 2.5, long before the window closes at 4.5. The loop ends on its own time limit and the accepted memory again loses its picture. That depends only on the tuning values and the size of the win, so I want the fix to rest on how the loop ends and not on fast stop specifically.

I therefore separate the meanings. In onStopped, isScreenshot keeps the value it arrived with, and a local takeMemoryShot starts false and takes the result of AddPossibleMemory. isShotNow is no longer needed. The blinker still lights exactly when a memory is accepted, and the log message keeps its text. winnerRoutine takes both values as separate parameters, and slow motion still runs only when playMatch5 is true and the call is not a screenshot pass.

In the routine, the picture keeps its normal place right after the slow-motion window. I clear takeMemoryShot before starting takeInlineScreenshot, so it cannot be taken twice. After the loop, a screenshot pass gets its lines back and FlashCam goes off, as today. Otherwise, if takeMemoryShot is still set, the win was cut short and the picture is taken there. In the fast-stop example the new lines leave the loop, reset the effects, keep the winning paylines in the renderer and then take the picture.

An alternative would be to hold the loop open until the picture is done, ignoring fast stop for accepted memories. That defeats what the player asked for and keeps the clock slow for longer. Another would be to call AddPossibleMemory only once the picture is certain, but that moves a save-data decision into a coroutine and changes when the blinker lights. Taking the late picture is smaller and leaves the acceptance rule alone.

Order matters for the late picture. I reset time scale, sound, coins and lights first and take the picture afterwards. takeInlineScreenshot probably needs a few frames, and if the reset came after it, the reset could land on top of a spin that has already begun. The cost is that a late picture shows the lights in their Random mode instead of Toggle, and on a very early fast stop the big-win amount may not have faded in fully. I accept both, since a plain picture is better than a memory with none.

That leads to the other half of the problem: the effects have no owner outside the coroutine. onStopped adds secs to the caller's waitTime, so the next spin probably starts at about the moment the loop is due to finish. If onStart runs first, it sets the lights to Rotate, and a frame later the routine puts them in Random. If slow motion is still running at that point, it simply continues into the new spin.

I add a winEffectsOn field, set when winnerRoutine begins and cleared by endWinEffects, which does the reset and returns at once when there is nothing to reset. onStart calls it before choosing Rotate, so the order of the light modes comes out right. The routine calls it too, and whichever comes second does nothing. When a win has already finished, onStart behaves exactly as before. The loop also stops when the flag goes false, so a win ended by the next spin still reaches the late picture.

There is one trap in that arrangement. The coroutine resumes from its yield and runs the body before it checks the loop condition. If onStart has ended the effects in between, the body could switch slow motion on again, and the later endWinEffects would return early and leave the clock slow. So the check at the top of the body has to test winEffectsOn as well. Holding the Coroutine and stopping it from onStart would avoid this trap, but it would also throw away the pending picture, which is the very thing I am trying to keep.

Destruction needs separate handling. The time scale belongs to the whole application, while the coroutine dies with the component, so unloading the machine during slow motion currently leaves everything after it running at SlowMoTimeScale. OnDestroy now restores the clock when winEffectsOn is set. It touches nothing else, because the lights, audio and particles may already be gone during a scene unload. A picture still pending at that moment is lost, since nothing is left to photograph.

The clock values now live in setSlowMotion, which sets timeScale and derives fixedDeltaTime from the 0.02 base. With slow motion off, that gives 1 and 0.02, the same pair the present lines write in two places. The public fields are untouched, which matters because SlotMachDefs reads WheelReelAnimation from this component and SlotMach requires the component by type.

Tests should pin the ways out of the loop. An accepted win that is fast-stopped during slow motion must produce exactly one picture, keep its paylines and return the time scale to 1. One that runs to the end of the window must also produce one picture, not two. A screenshot pass must still restore the stored lines. Starting a spin during the effects must leave the lights in Rotate, and destroying the component in slow motion must restore the clock. What still has to be checked is how quickly the reel manager moves the reels after a fast stop, because the late picture should show the winning board.

@@ -3,9 +3,11 @@
  * events of SlotMachReelMgr. It subscribes in Start and unsubscribes in OnDestroy. On a win,
  * onStopped sets up the result. It hands the paylines to the payline renderer, may show the
  * big-win display and sets the coin particle rate from the win size. Time it needs is added to the
- * caller's waitTime. It then starts winnerRoutine, which may run slow motion and save a screenshot
- * before resetting time scale, sound and lights. On screenshot passes the shown paylines are
- * stored in linesTemp in onStopped and put back at the end of winnerRoutine.
+ * caller's waitTime. It then starts winnerRoutine, which may run slow motion and save a screenshot.
+ * Time scale, sound, coins and lights are reset when the effect time is up, on a fast stop or when
+ * the next spin starts, whichever comes first. A win accepted as a memory gets its screenshot in
+ * all of these cases. On screenshot passes the shown paylines are stored in linesTemp in onStopped
+ * and put back at the end of winnerRoutine.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -44,6 +46,8 @@
 
     private SlotMach machine;
     private List<Payline> linesTemp = new List<Payline>();
+    // True from the start of winnerRoutine until endWinEffects has reset what it changed.
+    private bool winEffectsOn;
     public SlotMach Machine { get { return machine != null ? machine : machine = base.GetComponent<SlotMach>(); } }
 
     internal float GetSigmoidForWinnings(BigInteger amountWon)
@@ -74,10 +78,20 @@
         SlotMachReelMgr.OnStart -= onStart;
         SlotMachReelMgr.OnReelsSpinning -= onSpinning;
         SlotMachReelMgr.OnSpinResult -= onStopped;
+
+        // The time scale is global, while winnerRoutine dies with this object. Only the clock is
+        // restored, since lights and audio may already be destroyed.
+        if (winEffectsOn)
+        {
+            setSlowMotion(false);
+        }
     }
 
     private void onStart(SlotMachReelMgr reelMgr)
     {
+        // Ends a win that is still playing. Comes first because it also changes the light mode.
+        endWinEffects();
+
         if (Lights != null)
         {
             Lights.SetMode(LightManager.Modes.Rotate, 0.1f, 0.5f);
@@ -216,7 +230,9 @@
         }
         waitTime += secs;
 
-        var isShotNow = isScreenshot;
+        // Whether this win was accepted as a memory, so that winnerRoutine has to capture it.
+        // Never true on a screenshot pass.
+        var takeMemoryShot = false;
         long curTimeTicks = 0L;
         if (!isScreenshot && playMatch5)
         {
@@ -225,22 +241,22 @@
             var x = Json.Deserialize(Json.Serialize(Machine.State.Data)) as Dictionary<string, object>;
             var pd = new SlotPlayerData(x);
             curTimeTicks = pd.UpdateTimeTicks;
-            // From here isScreenshot means whether this win was accepted as a memory to capture
-            // during winnerRoutine.
-            isScreenshot = SaveDataMgr.Inst.AddPossibleMemory(pd);
-            if (isScreenshot && NewMemsBlinker)
+            takeMemoryShot = SaveDataMgr.Inst.AddPossibleMemory(pd);
+            if (takeMemoryShot && NewMemsBlinker)
             {
                 NewMemsBlinker.SetActive(true);
             }
 
-            Debug.Log("screenshot? " + isScreenshot);
+            Debug.Log("screenshot? " + takeMemoryShot);
         }
         // Slow motion runs only for big wins that did not arrive as a screenshot pass.
-        StartCoroutine(winnerRoutine(secs, curTimeTicks, playMatch5 && !isShotNow, isScreenshot));
-    }
-
-    private IEnumerator winnerRoutine(float secs, long timestamp, bool slowMo, bool isScreenshot)
-    {
+        var slowMo = playMatch5 && !isScreenshot;
+        StartCoroutine(winnerRoutine(secs, curTimeTicks, slowMo, takeMemoryShot, isScreenshot));
+    }
+
+    private IEnumerator winnerRoutine(float secs, long timestamp, bool slowMo, bool takeMemoryShot, bool isScreenshot)
+    {
+        winEffectsOn = true;
         WinParticles.Play();
         PlayOnWin.Play();
 
@@ -252,33 +268,54 @@
         do
         {
             yield return null;
-            if (!slowMo || Machine.Reels.FastStopSpin)
+            // winEffectsOn goes false during the yield if the next spin has started. Slow motion
+            // must not be switched back on after that.
+            if (!slowMo || !winEffectsOn || Machine.Reels.FastStopSpin)
                 continue;
             var realSecs = Time.realtimeSinceStartup - realTimeStart;
             if (realSecs >= slowmostart && realSecs < (slowmostart + SlowMoDuration))
             {
-                Time.timeScale = SlowMoTimeScale;
-                // fixedDeltaTime is scaled with timeScale from the 0.02 base so physics steps keep
-                // pace with the slowed clock.
-                Time.fixedDeltaTime = 0.02f * SlowMoTimeScale;
+                setSlowMotion(true);
             }
             else if (realSecs > slowmostart)
             {
-                if (isScreenshot)
+                if (takeMemoryShot)
                 {
-                    // The screenshot is taken once, after the slow-motion window. The flag is
-                    // cleared so it does not repeat.
+                    // The usual moment for the screenshot is right after the slow-motion window.
+                    // The flag is cleared so it is not taken again, here or below.
+                    takeMemoryShot = false;
                     yield return StartCoroutine(takeInlineScreenshot(timestamp));
-                    isScreenshot = false;
                 }
-                Time.timeScale = 1;
-                Time.fixedDeltaTime = 0.02f;
-            }
-        } while ((Time.time - start < secs) && !Machine.Reels.FastStopSpin);
+                setSlowMotion(false);
+            }
+        } while (winEffectsOn && (Time.time - start < secs) && !Machine.Reels.FastStopSpin);
 
         // ready for next spin
-        Time.timeScale = 1 ;
-        Time.fixedDeltaTime = 0.02f;
+        endWinEffects();
+
+        if (isScreenshot)
+        {
+            // The lines that were showing before the screenshot pass come back.
+            WinningPaylineRenderer.WinningPaylines.Clear();
+            WinningPaylineRenderer.WinningPaylines.AddRange(linesTemp);
+            FlashCam.gameObject.SetActive(false);
+        }
+        else if (takeMemoryShot)
+        {
+            // The win ended before its usual screenshot moment. The effects are already reset, so
+            // the frames this takes cannot disturb the next spin's lights or clock.
+            yield return StartCoroutine(takeInlineScreenshot(timestamp));
+        }
+    }
+
+    // Resets what winnerRoutine changed. Does nothing if no win is playing.
+    private void endWinEffects()
+    {
+        if (!winEffectsOn)
+            return;
+        winEffectsOn = false;
+
+        setSlowMotion(false);
         PlayOnWin.Stop();
         WinParticles.Stop();
 
@@ -287,18 +324,15 @@
             Lights.SetMode(LightManager.Modes.Random, 0.5f, 0.6f);
             Lights.TurnOn(true);
         }
-
-        // Still true on screenshot passes, where slowMo is off and no inline shot cleared it, so
-        // the saved lines come back.
-        if (isScreenshot)
-        {
-            WinningPaylineRenderer.WinningPaylines.Clear();
-            WinningPaylineRenderer.WinningPaylines.AddRange(linesTemp);
-        }
-        if (isScreenshot)
-        {
-            FlashCam.gameObject.SetActive(false);
-        }
+    }
+
+    private void setSlowMotion(bool on)
+    {
+        var scale = on ? SlowMoTimeScale : 1f;
+        Time.timeScale = scale;
+        // fixedDeltaTime is scaled with timeScale from the 0.02 base so physics steps keep pace
+        // with the slowed clock.
+        Time.fixedDeltaTime = 0.02f * scale;
     }
 
     private IEnumerator takeInlineScreenshot(long timestamp)
